The auction manager can compare two listings by price or by enchant level, but it has no notion of the order a player has picked for a list. Each screen has to choose a comparison and run the sort itself, and listings with equal prices count as ties, so their relative order is not settled. Let the manager remember one order (as received, price up or down, enchant up or down) and put a list of listings into it, with sensible, stable ties. It should start as received and return to that on initialise, destroy and clear. Existing comparisons must keep their results.

The manager already holds one half of what a player chooses while browsing: filterTerms says which cards to look for. The other half, the order in which results appear, has no home next to it. What exists is a handful of comparison methods that say how two listings relate, and nothing that records which of them is in force.

That leaves the decision to whoever displays a list. A screen has to pick a comparison, sort with it, and remember the pick so that the next list looks the same. Two screens doing this separately can easily drift apart. The choice belongs with the filter, because it has the same lifetime: it starts at a default, lasts through the visit and goes back to the default when the auction state is cleared.

The second gap is in the ties. CompareByPrice_Down looks at price and nothing else. Take listing A at price 300 with enchant 5 and listing B at price 300 with enchant 7. Neither price test succeeds for that pair, so the comparison treats them as equal. Sorting with it says nothing about whether the better card comes first, although in a marketplace that is exactly what a buyer wants to see when the price is the same.

MultyCompareByEnchantPrice shows the pattern to follow. It compares enchant levels first and falls through to CompareByPrice_Up only when the first result is 0. That covers one direction, lowest enchant first. There is no counterpart with the highest enchant first, and neither price order has a second criterion, so three two-level comparisons are missing.

I build those three from the single comparisons already in place. For the price orders, the price comparison runs first and a tie goes to CompareByEnchant with its arguments swapped, which turns ascending into descending. For the strongest-first order, the swapped enchant comparison runs first and a tie goes to CompareByPrice_Up, so the cheaper of two equally enchanted cards leads. Swapping arguments is safer than negating the result and needs no further single-level method.

Simply reversing MultyCompareByEnchantPrice for the descending case would be shorter, but wrong for buyers. With listings at enchant 5 for 900, enchant 5 for 300 and enchant 7 for 100, a full reversal gives the 7, then the 5 at 900, then the 5 at 300. The new comparison gives the 7, then the 5 at 300, then the 5 at 900. Price stays ascending inside an enchant level in both directions, which is why it needs its own method.

I considered putting the tie-breaks straight into CompareByPrice_Down and CompareByPrice_Up. That would change what these public methods return for equal prices, and MultyCompareByEnchantPrice uses CompareByPrice_Up as its own second step. Other code probably passes them around as comparisons too. Leaving them alone and adding methods beside them keeps every present result, and only the comment in CompareByPrice_Down gains a pointer to the version that settles ties.

The order itself is a small public enum, ListSortType, with None as its first member. That makes None the value the listSortType property has even before Initialize runs, and None means that a list keeps the order it arrives in. The property is freely settable, because any of the five values is valid at any time and a setter method would add nothing. An enum also suits a screen better than a stored delegate, since the screen can use it to highlight the active choice.

The sorting step must be stable. Even with two criteria, two listings can share both price and enchant, and List.Sort does not promise to keep such entries in their incoming order; they could swap places on each refresh. OrderBy from LINQ does promise it, and it takes an IComparer. I therefore wrap the chosen comparison in a tiny private class. Comparer.Create would avoid that class, but it is missing from the older .NET profiles that Unity projects may target, so the explicit class is the safer choice.

SortList writes the sorted entries back into the list it receives instead of returning a new one. A screen that already holds a reference then sees the new order without reassigning anything. The cost is a temporary list per call, which is acceptable for work done when a list arrives or the player changes the order, not every frame. Because it sorts in place, going back to None does not restore an earlier arrival order; it only means that the next list is left as it comes. I state that in the method's comment.

To follow one input through, take A at 300 with enchant 5, B at 300 with enchant 7, C at 100 with enchant 3 and D at 300 with enchant 5, arriving in that order. Under CompareByPrice_Down, A, B and D are all equal and only C has a fixed place, at the end. With PriceDown selected, SortList gives B, A, D, C: B leads on enchant, and A stays ahead of D because it arrives first. With PriceUp the result is C, B, A, D, and with None the list is untouched.

The lifecycle methods need the matching resets. Initialize sets None next to the filter reset, so a fresh start has both halves of the browsing state at their defaults. Destroy does the same, since an enum cannot become null like the members around it and a stale choice would otherwise outlive them. Clear resets it just before filterTerms.ResetAll(). Forgetting Clear would be the most visible slip, because a returning player would find default filters combined with an old order.

There are a few edges. An empty list or a list of one passes through unchanged. A null list is a caller's mistake: OrderBy throws for it once an order is selected, while None returns before touching the list. Null entries are not handled, just as the price comparison reads its arguments without checks. Screens do not change by themselves; each has to call the new method, and I expect some to need a check on whether their list is typed as a list of Auction.DefaultInfo. As far as I know the program, PlayerRecruitSceneProtocol refreshes the auction after the history response, and nothing on that path is affected.

A test should pin down the four-listing example for every order, including A before D, and the 5/900, 5/300, 7/100 example for both enchant directions. It should check that None leaves a list alone, that the same list instance is reordered, and that listSortType is None after Initialize, Clear and Destroy. One more assertion that CompareByPrice_Down still returns 0 for equal prices guards the promise that the existing comparisons do not move.

@@ -1,5 +1,6 @@
 using Manage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -98,6 +99,28 @@
 	/// 경매장 카드 검색 조건 Property
 	/// </summary>
 	public PlayerFilterTerms filterTerms { get; private set; }
+
+	/// <summary>
+	/// 경매장 선수 목록의 정렬 방식
+	/// </summary>
+	public enum ListSortType
+	{
+		// Lists keep the order they arrive in.
+		None,
+		// Cheapest first, higher enchant first among equal prices.
+		PriceUp,
+		// Most expensive first, higher enchant first among equal prices.
+		PriceDown,
+		// Lowest enchant first, cheapest first among equal enchant levels.
+		EnchantUp,
+		// Highest enchant first, cheapest first among equal enchant levels.
+		EnchantDown,
+	}
+
+	/// <summary>
+	/// 현재 선택된 목록 정렬 방식에 대한 프로퍼티
+	/// </summary>
+	public ListSortType listSortType { get; set; }
 
     /// <summary>
     /// 경매장 검색에 대한 유효성 여부에 대한 프로퍼티
@@ -137,6 +160,8 @@
 		// The filter is reset right after construction so the first search starts from default
 		// terms.
 		filterTerms.ResetAll();
+		// Lists are shown as received until the player picks an order.
+		listSortType			= ListSortType.None;
 	}
 
 	/// <summary>
@@ -159,6 +184,7 @@
         registRecord            = null;
 		hotPlayerList			= null;
 		filterTerms				= null;
+		listSortType			= ListSortType.None;
 	}
 
     /// <summary>
@@ -181,6 +207,8 @@
         registRecord.Clear();
 		registReward.Clear();
 		hotPlayerList.Clear();
+		// The sort order goes back to its default together with the filter.
+		listSortType = ListSortType.None;
 		filterTerms.ResetAll();
 	}
 
@@ -277,7 +305,7 @@
 	public int MultyCompareByEnchantPrice(Auction.DefaultInfo left, Auction.DefaultInfo right)
 	{
 		// Enchant level sorts ascending first; only equal enchant levels fall through to price
-		// ascending.
+		// ascending. This is the order behind ListSortType.EnchantUp.
 		int result = CompareByEnchant(left, right);
 		if(result == 0)
 			result = CompareByPrice_Up(left, right);
@@ -285,13 +313,51 @@
 		return result;
 	}
 
+	/// <summary>
+	/// 강화 레벨 내림 차순, 같으면 가격 오름 차순으로 정렬되도록 비교
+	/// </summary>
+	public int MultyCompareByEnchantDownPrice(Auction.DefaultInfo left, Auction.DefaultInfo right)
+	{
+		// Swapped arguments turn the ascending enchant comparison into a descending one.
+		int result = CompareByEnchant(right, left);
+		if(result == 0)
+			result = CompareByPrice_Up(left, right);
+
+		return result;
+	}
+
+	/// <summary>
+	/// 가격 오름 차순, 같으면 강화 레벨 내림 차순으로 정렬되도록 비교
+	/// </summary>
+	public int MultyCompareByPriceUpEnchant(Auction.DefaultInfo left, Auction.DefaultInfo right)
+	{
+		int result = CompareByPrice_Up(left, right);
+		if(result == 0)
+			result = CompareByEnchant(right, left);
+
+		return result;
+	}
+
+	/// <summary>
+	/// 가격 내림 차순, 같으면 강화 레벨 내림 차순으로 정렬되도록 비교
+	/// </summary>
+	public int MultyCompareByPriceDownEnchant(Auction.DefaultInfo left, Auction.DefaultInfo right)
+	{
+		int result = CompareByPrice_Down(left, right);
+		if(result == 0)
+			result = CompareByEnchant(right, left);
+
+		return result;
+	}
+
 
 	/// <summary>
 	/// 가격 내림차 순으로 정렬되도록 비교
 	/// </summary>
 	public int CompareByPrice_Down(Auction.DefaultInfo left, Auction.DefaultInfo right)
 	{
-		// This orders prices descending, the reverse of CompareByPrice_Up.
+		// This orders prices descending, the reverse of CompareByPrice_Up. Equal prices stay a
+		// tie here; MultyCompareByPriceDownEnchant settles them by enchant level.
 		if (left.price > right.price)
 			return -1;
 		if (left.price < right.price)
@@ -325,6 +391,62 @@
     }
 
     #endregion
+
+	#region Sort
+
+	/// <summary>
+	/// 비교 함수를 OrderBy에 넘기기 위한 비교자
+	/// </summary>
+	private class ListComparer : IComparer<Auction.DefaultInfo>
+	{
+		private readonly Comparison<Auction.DefaultInfo> comparison;
+
+		public ListComparer(Comparison<Auction.DefaultInfo> comparison)
+		{
+			this.comparison = comparison;
+		}
+
+		public int Compare(Auction.DefaultInfo left, Auction.DefaultInfo right)
+		{
+			return comparison(left, right);
+		}
+	}
+
+	/// <summary>
+	/// 현재 정렬 방식에 맞는 비교 함수를 반환 (정렬하지 않으면 null)
+	/// </summary>
+	private Comparison<Auction.DefaultInfo> GetListComparison()
+	{
+		switch (listSortType)
+		{
+			case ListSortType.PriceUp:		return MultyCompareByPriceUpEnchant;
+			case ListSortType.PriceDown:	return MultyCompareByPriceDownEnchant;
+			case ListSortType.EnchantUp:	return MultyCompareByEnchantPrice;
+			case ListSortType.EnchantDown:	return MultyCompareByEnchantDownPrice;
+			default:						return null;
+		}
+	}
+
+	/// <summary>
+	/// 현재 정렬 방식으로 선수 목록을 정렬
+	/// </summary>
+	public void SortList(List<Auction.DefaultInfo> list)
+	{
+		// With ListSortType.None the list is left as it is; an order applied earlier is not
+		// undone.
+		Comparison<Auction.DefaultInfo> comparison = GetListComparison();
+		if (comparison == null)
+			return;
+
+		// OrderBy keeps equal entries in their incoming order, which List.Sort does not promise.
+		List<Auction.DefaultInfo> sorted = list.OrderBy(info => info, new ListComparer(comparison)).ToList();
+
+		// Written back in place so that every holder of the list sees the new order.
+		for (int i = 0; i < sorted.Count; i++)
+			list[i] = sorted[i];
+	}
+
+	#endregion
 
 
     /// <summary>
